The code that ties the designer window to the diagram says the same things more than once. Binding and unbinding a window property by name each carry their own copy of the property lookup, and the window title is bound to the diagram's title in two places that differ only by a converter. These copies can drift apart, so that a property is bound one way and cleared another, or the two titles follow different sources. Have each rule stated once. Window titles in both design modes, and the by-name binding and unbinding, must behave as they do now.

Two small rules about the designer window are each written out twice. The first is how a property name becomes a dependency property. In WindowTraits both the delegate that binds and the delegate that clears call DependencyPropertyDescriptor.FromName with the name and typeof(Window) twice, then read DependencyProperty from the result. The second is how the window's Title follows the diagram. PrepareWindow builds a Binding on DiagramControl.TitleProperty.Name with the diagram as Source, and UpdateWindowTitle builds that same binding again, adding only a TemplateDesignerTitleConverter.

The lookup pair matters more than its size suggests, because the two delegates have to agree. If someone changes the types passed to FromName on the binding side only, the clearing side may resolve a different property and leave the binding in place, with nothing at the call to show it. The present comment already says that binding and clearing both depend on this lookup, but it sits on only one of the two copies. One method, GetWindowProperty, makes that dependence structural, and the comment can move onto it.

For the title I want one method, BindWindowTitle, that takes the window, the diagram and an optional converter. PrepareWindow calls it without a converter and UpdateWindowTitle passes the template one. Binding.Converter is null unless it is set, so assigning null from the optional parameter gives the same binding that PrepareWindow builds today. The parameter type is IValueConverter, which is what Binding.Converter accepts and which comes from System.Windows.Data, where Binding itself lives.

I considered sending the title through the by-name binding delegate in WindowTraits as well, since that delegate also binds a window property to a control. It is a poor fit. It uses the window property name as the path, sets Mode to OneWay explicitly and has no place for a converter, so it would need another parameter, and that changes the shape of a contract handed to FormTraits. The title binding names its path from DiagramControl.TitleProperty and leaves Mode at its default. Keeping the two apart is clearer than one helper with switches.

UpdateWindowTitle currently calls ClearBinding just before SetBinding on the same property. SetBinding replaces whatever binding the property already has, so the clear contributes nothing to the final state; at most the title falls back to its default value for an instant inside the same method. I drop it, and the comment on the shared method says that an existing binding is replaced. The early return for a control that is not yet inside a window stays in UpdateWindowTitle, because PrepareWindow creates its window itself and never needs that check.

Take a diagram whose Title is "Flow". Under the present lines PrepareWindow shows "Flow", and after UpdateWindowTitle the window shows whatever TemplateDesignerTitleConverter returns for "Flow". Under the new lines the path, source and converter are identical in each case, so both texts are the same. Now take the by-name delegates with "Title": FromName gives a descriptor whose DependencyProperty is Window.TitleProperty, and both SetBinding and ClearBinding receive exactly that, before and after.

The failure case keeps its behaviour too. Nothing checks the descriptor for null today, so a name that is not a dependency property on Window probably ends in a null reference exception at the point of use. GetWindowProperty reads DependencyProperty straight from the result and fails in the same way. Adding a friendlier error there would be a different decision, and I leave it out. The clearing delegate shrinks to a single expression, which still suits a delegate returning nothing, since ClearBinding returns void. Both new methods are private, so no signature that other code may use changes.

A test should pin the pairing and the titles. Binding "Title" through WindowTraits and then clearing it should leave no binding on Window.TitleProperty. After PrepareWindow, the window's Title binding should have the diagram as Source and no converter; after the template setup has run on a loaded control, the Source should be unchanged and the converter should be a TemplateDesignerTitleConverter. Changing the diagram's Title afterwards should still update the window, which shows that the binding is live in both modes.

@@ -59,15 +59,18 @@
                 // control must expose a property of that same name; the binding is one-way, so
                 // edits in the window never flow back.
                 var binding = new Binding(windowPropertyName) { Source = control, Mode = BindingMode.OneWay };
-                // The name is looked up as a dependency property registered on Window; binding and
-                // clearing both depend on this lookup.
-                var descriptor = DependencyPropertyDescriptor.FromName(windowPropertyName, typeof(Window), typeof(Window));
-                window.SetBinding(descriptor.DependencyProperty, binding);
+                window.SetBinding(GetWindowProperty(windowPropertyName), binding);
             },
-            (window, windowPropertyName) => {
-                var descriptor = DependencyPropertyDescriptor.FromName(windowPropertyName, typeof(Window), typeof(Window));
-                BindingOperations.ClearBinding(window, descriptor.DependencyProperty);
-            }, (window) => ExpressionHelper.GetPropertyName<Window, string>(x => x.Title));
+            (window, windowPropertyName) => BindingOperations.ClearBinding(window, GetWindowProperty(windowPropertyName)),
+            (window) => ExpressionHelper.GetPropertyName<Window, string>(x => x.Title));
+        /// <summary>
+        /// Looks the name up as a dependency property registered on Window. Binding and clearing in
+        /// WindowTraits both go through this lookup, so they always address the same property.
+        /// </summary>
+        static DependencyProperty GetWindowProperty(string windowPropertyName) {
+            var descriptor = DependencyPropertyDescriptor.FromName(windowPropertyName, typeof(Window), typeof(Window));
+            return descriptor.DependencyProperty;
+        }
     }
     #endregion
     #region Run Designers
@@ -116,10 +119,7 @@
             Window templateDesignerWindow = Window.GetWindow(designerDiagram);
             if(templateDesignerWindow == null)
                 return;
-            BindingOperations.ClearBinding(templateDesignerWindow, Window.TitleProperty);
-            Binding binding = new Binding(DiagramControl.TitleProperty.Name) { Source = designerDiagram };
-            binding.Converter = new TemplateDesignerTitleConverter();
-            BindingOperations.SetBinding(templateDesignerWindow, Window.TitleProperty, binding);
+            BindWindowTitle(templateDesignerWindow, designerDiagram, new TemplateDesignerTitleConverter());
         }
         /// <summary>
         /// Order matters: groups and items are moved first, then pages, groups and items are
@@ -214,6 +214,17 @@
             (LayoutHelper.FindElementByType(layoutItem, typeof(PropertyGridControl)) as PropertyGridControl)
                 .Do(x => x.ValueColumnWidth = new GridLength(90));
         }
+        /// <summary>
+        /// Makes the window's Title follow the diagram's Title, replacing any binding that Title
+        /// already has. Without a converter the diagram's Title is shown as it is.
+        /// </summary>
+        static void BindWindowTitle(Window window, DiagramControl designerDiagram, IValueConverter converter = null) {
+            var binding = new Binding(DiagramControl.TitleProperty.Name) {
+                Source = designerDiagram,
+                Converter = converter
+            };
+            BindingOperations.SetBinding(window, Window.TitleProperty, binding);
+        }
         internal static void PrepareWindow(DiagramControl designerDiagram, Theme theme) {
             // The window opens maximized and stays out of the taskbar. Its title follows the
             // diagram's Title through a binding, and a theme is applied only when one is given.
@@ -222,7 +233,7 @@
                 WindowState = WindowState.Maximized,
                 Icon = DiagramImageExtension.GetDiagramImage("DevExpress.Diagram.Core.Images.DX.ico")
             };
-            BindingOperations.SetBinding(window, Window.TitleProperty, new Binding(DiagramControl.TitleProperty.Name) { Source = designerDiagram });
+            BindWindowTitle(window, designerDiagram);
             window.Content = designerDiagram;
             if(theme != null)
                 ThemeManager.SetTheme(window, theme);
